ModifyPageAttribute spells out its type handling twice: once for when the configured attribute is a property of the page and once for when it is a field. Both copies carry the same rules for bool, double, Color, enum and placeholder text, so any change to how a config value is interpreted has to be made in two places, and a miss would make properties and fields behave differently. The rules should exist once and apply to both. Accepted values, placeholder handling, property-before-field precedence and error messages must stay exactly as they are.

Inside the try block, Perform picks a branch on whether currentProperty is set, and each branch then runs its own chain of type checks. The property chain tests currentProperty.PropertyType against bool, double, Color and an Enum base type, and falls back to ReplacePlaceholdersWithValues. The field chain does the same with currentField.FieldType. I compare them arm by arm and find the same order, the same parse calls and the same arguments.

The only differences are cosmetic. The field version parses the bool into a local called tmpBool and wraps that in braces, while the property version passes the result straight to SetValue. The comments on the two bool arms are worded differently but make the same point about true and false. Nothing suggests that a field is meant to be treated differently from a property.

The cause is that two separate questions are tangled together: what value the config text stands for, and where that value is written. The first depends only on the type of the target. The second depends on whether the target is a PropertyInfo or a FieldInfo. Because every arm answers both at once, the whole chain has to be repeated for the second kind of member, and supporting another type would mean adding the same arm twice.

So I move the first question into a private method, ConvertAttributeValue, which takes the target type and returns the converted value as object. The two branches in Perform shrink to one SetValue call each, passing PropertyType or FieldType. Returning object costs nothing here, because both SetValue methods take their value as object anyway, so a bool or double is boxed today as well.

One alternative is to work out the target type first and keep a single chain inline in Perform. That also removes the duplicate, but each arm would then have to store its result in a shared local, and Perform would still mix lookup, conversion and writing. Another is to put both member kinds behind a common setter delegate or a MemberInfo wrapper. With only two calls left to choose between, that is more machinery than the problem deserves.

The order of the checks matters and I keep it. The placeholder replacement stays the last resort, reached only when none of the four typed cases applies. It is tempting to resolve placeholders up front for every type, but that would change what a bool or enum attribute accepts, which is a feature and not part of this cleanup. I note the restriction in the summary of the new method so that it reads as deliberate.

The call to ConvertAttributeValue has to sit inside the try block, as the parse calls do now. Take a bool property and the value "ja". Today bool.Parse throws a FormatException, and the catch turns it into a ZalraRixException reading "Attribut konnte nicht auf den Wert ja geändert werden. Bitte überprüfen Sie die Config." With the new lines the same FormatException comes out of ConvertAttributeValue, before SetValue is reached, and lands in the same catch with the same text. The method never assigns to NewAttributeValue, so the message still shows the raw config value.

For a value that works, take a bool field and "True". Today tmpBool becomes true and is written to the field; afterwards ConvertAttributeValue(typeof(bool)) returns a boxed true and currentField.SetValue writes it. An int member is the more interesting case. No arm covers it, so it gets a string now, SetValue rejects that, and the failure is wrapped. That remains so: the string comes back from the fallback and SetValue refuses it just as before. Adding int support would be easy in the single chain, but it would alter results and belongs in its own step.

The lookup just above has a smaller form of the same clutter. The arrays properties and fields each exist only to be searched on the following line, so I chain FirstOrDefault directly onto GetProperties and GetFields. I deliberately do not switch to Type.GetProperty(AttributeName): it can throw an AmbiguousMatchException when a derived type hides a property with a different type, whereas FirstOrDefault simply takes the first match. Both lookups still run before the check that throws when neither finds anything, and a property still wins over a field of the same name.

Nothing changes for the rest of the program. The Enums file has a ModifyPageAttribute member with an XML name of the same spelling, which is probably how a config selects this action, and neither that name nor any public member of the class is touched. The new method is private, so it should not affect how the action is serialized either.

A test should run each kind of value, bool, double, Color, enum and text with a placeholder, once against a property and once against a field, and expect equal results. It should also pin an enum value in different casing, since Enum.Parse is called with ignoreCase set to true, and an unparsable bool for both member kinds, checking the message and that the original exception is kept as the inner one. Doubles need a fixed culture in such a test, because double.Parse keeps using the current one.

@@ -40,10 +40,8 @@
 
 			// Public properties take precedence over public fields with the same name.
 			Type t = scm.GetType();
-			PropertyInfo[] properties = t.GetProperties();
-			PropertyInfo currentProperty = properties.FirstOrDefault(x => x.Name.Equals(AttributeName));
-			FieldInfo[] fields = t.GetFields();
-			FieldInfo currentField = fields.FirstOrDefault(x => x.Name.Equals(AttributeName));
+			PropertyInfo currentProperty = t.GetProperties().FirstOrDefault(x => x.Name.Equals(AttributeName));
+			FieldInfo currentField = t.GetFields().FirstOrDefault(x => x.Name.Equals(AttributeName));
 
 			if(currentProperty == null && currentField == null)
 				throw new Util.ZalraRixException("Attribut mit dem Namen " + AttributeName + " konnte nicht gefunden werden. Bitte überprüfen Sie die Config.");
@@ -54,40 +52,9 @@
 			try
 			{
 				if(currentProperty != null)
-				{
-					if(currentProperty.PropertyType == typeof(bool))
-						currentProperty.SetValue(scm, bool.Parse(NewAttributeValue)); //true und false werden nur in englisch unterscheiden
-					else if(currentProperty.PropertyType == typeof(double))
-						currentProperty.SetValue(scm, double.Parse(NewAttributeValue));
-					else if(currentProperty.PropertyType == typeof(Color))
-						currentProperty.SetValue(scm, Color.FromName(NewAttributeValue));
-					else if(currentProperty.PropertyType.BaseType == typeof(Enum))
-						currentProperty.SetValue(scm, Enum.Parse(currentProperty.PropertyType, NewAttributeValue, true));
-					else
-					{
-						string newAttributeValue = Util.SmartUtil.ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn); //es muss jetzt auch pcv verwendet werden können, daher Platzhalter auswerten
-						currentProperty.SetValue(scm, newAttributeValue);
-					}
-				}
+					currentProperty.SetValue(scm, ConvertAttributeValue(currentProperty.PropertyType));
 				else
-				{
-					if(currentField.FieldType == typeof(bool))
-					{
-						bool tmpBool = bool.Parse(NewAttributeValue); //hiervon true und false unterscheiden, sonst ParseException
-						currentField.SetValue(scm, tmpBool);
-					}
-					else if(currentField.FieldType == typeof(double))
-						currentField.SetValue(scm, double.Parse(NewAttributeValue));
-					else if(currentField.FieldType == typeof(Color))
-						currentField.SetValue(scm, Color.FromName(NewAttributeValue));
-					else if(currentField.FieldType.BaseType == typeof(Enum))
-						currentField.SetValue(scm, Enum.Parse(currentField.FieldType, NewAttributeValue, true));
-					else
-					{
-						string newAttributeValue = Util.SmartUtil.ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn); //es muss jetzt auch pcv verwendet werden können, daher Platzhalter auswerten
-						currentField.SetValue(scm, newAttributeValue);
-					}
-				}
+					currentField.SetValue(scm, ConvertAttributeValue(currentField.FieldType));
 			}
 			catch(Exception ex)
 			{
@@ -97,6 +64,26 @@
 			return true;
 		}
 
+		// Private Methods (1) 
+
+		/// <summary>
+		///     Wandelt NewAttributeValue in einen Wert für ein Attribut vom Typ targetType um.
+		///     Platzhalter werden nur ausgewertet, wenn der Typ weder bool, double, Color noch ein Enum ist.
+		/// </summary>
+		private object ConvertAttributeValue(Type targetType)
+		{
+			if(targetType == typeof(bool))
+				return bool.Parse(NewAttributeValue); //true und false werden nur in englisch unterschieden, sonst FormatException
+			if(targetType == typeof(double))
+				return double.Parse(NewAttributeValue);
+			if(targetType == typeof(Color))
+				return Color.FromName(NewAttributeValue);
+			if(targetType.BaseType == typeof(Enum))
+				return Enum.Parse(targetType, NewAttributeValue, true);
+
+			return Util.SmartUtil.ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn); //es muss jetzt auch pcv verwendet werden können, daher Platzhalter auswerten
+		}
+
 		#endregion Methods 
 	}
 }
